What a ride does after a tube exit should depend on what stands first in front of that exit. Today obstacles and the next tube are compared by pivot distance, so an obstacle in the way can be ignored and the next tube entered at its wrong end. A rubber block with no tube behind it does nothing. Wanted: the first thing in the exit's line decides. A rubber block always sends the ride back, a blocker always ends it like an open exit, and a tube is entered at the end nearer the exit. Tubes without nodes should carry the rider from trigger to trigger.

The exit logic in FindNextTube already casts a ray out of the exit and sorts the hits nearest first, so at that point it knows the order in which things stand in the way. It then discards that order. One loop picks the nearest rubber block or blocker, a second loop looks for another tube, and the two are compared through Vector3.Distance between transform positions, measured from this tube's own transform. That is a comparison of pivots, and a pivot says little about where a long or bent tube begins.

An example shows the failure. Say this tube's pivot is at the origin, its exit trigger is at (30,0,0) and it points along +x. A blocker stands at (40,0,0). Behind it is a second tube with triggers at (45,0,0) and (10,30,0) and its pivot at (20,20,0). The sorted hits give the blocker before the tube. The present code computes distR as 40 and distT as about 28.3, so distR < distT is false, the blocker is ignored and the ride continues straight through it.

The same example breaks the next step too. The entrance of the second tube is picked by handing cachedTransform.position to GetFromAndToPoints, and according to the comment there the trigger closer to this tube's position wins. From the origin the triggers lie 45 and about 31.6 away, so the far end at (10,30,0) becomes the entrance and the second tube is ridden backwards. Measured from the exit at (30,0,0), the distances are 15 and about 36.1, which selects the end the rider actually faces.

The second gap is that both obstacle checks sit inside the branch for having found another tube. A rubber block that stands alone in front of an exit is found by the first loop and then never consulted. A path [A,B,C] becomes [A,B,exit] through forceLastNodeAtExit, and the rider is thrown forward at the block. The same block with a tube behind it gives [A,B,C,C,B,A]. Whether a rubber block works should not depend on what is hidden behind it.

Blockers have a quieter version of this. With no tube behind it, a blocker leads to the ordinary end of the path, where the last node is swapped for the exit trigger. With a tube behind it, and judged nearer, the method returns before that swap, so the ride stops at C. I want both to end alike, and the open exit is the natural model, because the existing comment gives avoiding an extra path piece beyond the tube as the reason for the swap.

The fix follows from trusting the sorted hits. One pass over them can ask of each collider whether it is a rubber block, a blocker or part of another tube, and stop at the first yes. No distance has to be calculated afterwards. I put that into ScanExit, which returns a small ExitContact value and, for a tube, the tube itself. Colliders belonging to this tube that are neither kind of obstacle are still passed over by the effect != this test.

I could have kept the two loops and compared hit distances instead of pivot distances. That repairs the first example, but it leaves the obstacle handling nested under the tube case, and the lone rubber block would need a further branch with its own copy of the reversal. With a single answer from the scan, each outcome is handled once.

That also makes recursion unnecessary. Each nested call only edits the same list and hands the direction back up, so a loop that moves from tube to tube does the same work. tubeChainDepth can go, along with the try/finally that keeps it balanced, and a local count takes its place. The settings have to stay per tube: the recursive version reads maximumTubesInChain and forceLastNodeAtExit from whichever tube is running, so the loop reads them from the current tube and not from the first one.

The limits keep their meaning. With the default of 20, the chain stops when the list holds 40 points or when 20 further tubes have been followed, and it stops before the exit is scanned, as now. FindNextTube keeps its signature, still fills the list it is given and returns that same list, so any outside caller should still compile.

Making a lone rubber block work exposes tubes without nodes. GetNodes returns null for them and nothing is appended, so the list may hold only the rider's start A. Reversing that gives [A,A], whose last segment is zero, and there is no usable exit direction. Even without rubber such a tube is odd today: the forced exit removes A and leaves just [exit], a path with no length. Returning the two triggers from GetNodes settles both cases. An open exit gives [A,from,to], and a rubber block gives [A,from,to,to,from,A] with a direction from the entrance trigger back towards A.

The reversed direction still deserves care, because A may coincide with the first node. Then the last segment is zero even on a proper path. AppendWayBack therefore walks back from the end until it finds a segment that is not zero, and falls back to the opposite of the exit direction if there is none. For [A,B,C] with distinct points the first segment it tries is A−B, which is the present result.

I leave the turning point where it is, at the last point of the path and not at the block's surface. The ray reaches 100 units from a start 5 units behind the exit, and riding out to a distant block and back would be a different effect. The consequence to check in the scenes is that any rubber block in that line now turns the ride back, however far off it is within that reach. Levels that have a lone block in front of an exit will play differently, which is the point, but they should be looked at.

One ordering detail matters inside the scan. A collider can carry RubberBlock and also sit under another tube in the hierarchy. I test for the obstacle components first, so a block mounted at the mouth of the next tube acts as a block. Obstacles placed under this tube also count, since the obstacle lookup today makes no exception for them either.

Tests should pin the example above: with the blocker in place the path ends at (30,0,0), and without it the next tube's points start from the (45,0,0) end. A lone rubber block after [A,B,C] should give [A,B,C,C,B,A] with the normalized A−B as direction, and a blocker should give the same path with and without a tube behind it. A tube with no nodes should yield start, entrance and exit in that order. A ring of tubes should still stop at the cap.

@@ -1,8 +1,9 @@
 /*
  * Carries the object that enters a tube along a spline through that tube. It also follows any
  * chained tubes found by raycasting out of each exit, then pushes the dolphin out along the final
- * direction. FindNextTube builds the point list, recursing into the next tube and stopping at the
- * chain cap, at a nearer TubeBlocker, or at a nearer RubberBlock, which reverses the path. The
+ * direction. FindNextTube builds the point list tube by tube. Whatever stands first in front of an
+ * exit decides how the ride goes on: another tube is entered, a TubeBlocker ends the ride at the
+ * exit, and a RubberBlock sends it back the way it came. The chain cap ends it as well. The
  * static flags are shared by every tube. They give one global cooldown, and a counter decides when
  * the dolphin's physics are switched off and back on.
  */
@@ -31,19 +32,33 @@
 		private static bool canActivateTween = true;
 		private static int dolphinControlCounter = 0;
 		/// <summary>
-		/// Current recursion depth of FindNextTube. The try/finally around the recursive call keeps
-		/// it balanced.
+		/// What stands first in front of a tube exit.
 		/// </summary>
-		private static int tubeChainDepth = 0;
+		private enum ExitContact
+		{
+			/// <summary>Nothing that matters to the ride is within reach.</summary>
+			Open,
+			/// <summary>Another tube, which the ride enters.</summary>
+			Tube,
+			/// <summary>A RubberBlock, which sends the ride back.</summary>
+			Rubber,
+			/// <summary>A TubeBlocker, which ends the ride at the exit.</summary>
+			Blocker
+		}
 
 		[SerializeField] private float tubeDuration = 0.5f;
         [SerializeField] private float tubePieceLength = 10f;
         [SerializeField] private float tubeExitForce = 100.0f;
         [SerializeField] private float cooldownAfterUse = 0.5f;
         /// <summary>
-        /// Caps the chain two ways: at 20 nested tubes, or at 40 path points.
+        /// Caps the chain two ways: at 20 tubes followed after the first one, or at 40 path points.
+        /// Every tube of a chain is checked against its own value.
         /// </summary>
         [SerializeField] private int maximumTubesInChain = 20;
+        /// <summary>
+        /// Ends the path on the exit trigger instead of the last node, if the ride ends at this
+        /// tube because its exit is open or blocked.
+        /// </summary>
         [SerializeField] private bool forceLastNodeAtExit = true;
 
 		[SerializeField] private bool disableDolphinCollider = true;
@@ -145,126 +160,110 @@
         // A tube tween can reach a maximum point of a tube chain
         public List<Vector3> FindNextTube(List<Vector3> pathPoints, Vector3 from, Vector3 to, Vector3 directionVector, out Vector3 lastDirection)
         {
-            // This is the caller's list, not a copy, so every AddRange and RemoveAt below changes
-            // the caller's list too.
-            List<Vector3> currentPathPoints = pathPoints;
-            List<Vector3> nodes = GetNodes(from, to);
-            if(nodes != null)
-                currentPathPoints.AddRange(nodes);
-
-            // The ray is aimed from the exit trigger toward its direction marker and starts 5
-            // units behind the exit, so colliders right at the exit are hit.
-            Vector3 direction = (directionVector - to).normalized;
-            Vector3 from2 = to - (direction * 5f);
-			lastDirection = direction;
-
-            if(currentPathPoints.Count >= maximumTubesInChain * 2 || tubeChainDepth >= maximumTubesInChain)
-                return currentPathPoints;
+            // The tube whose piece of the path is being added. from, to and directionVector always
+            // belong to this tube.
+            TubeAcceleration tube = this;
+            int followedTubes = 0;
+
+            while(true)
+            {
+                // This is the caller's list, not a copy, so the caller's list grows too.
+                pathPoints.AddRange(tube.GetNodes(from, to));
+
+                // The exit direction points from the exit trigger toward its direction marker.
+                Vector3 exit = to;
+                Vector3 direction = (directionVector - exit).normalized;
+                lastDirection = direction;
+
+                if(pathPoints.Count >= tube.maximumTubesInChain * 2 || followedTubes >= tube.maximumTubesInChain)
+                    return pathPoints;
+
+                TubeAcceleration nextTube;
+                switch(tube.ScanExit(exit, direction, out nextTube))
+                {
+                    case ExitContact.Tube:
+                        // The next tube's entrance is whichever of its triggers is closer to the
+                        // exit the ride comes out of.
+                        nextTube.GetFromAndToPoints(exit, out from, out to, out directionVector);
+                        tube = nextTube;
+                        followedTubes++;
+                        break;
+
+                    case ExitContact.Rubber:
+                        lastDirection = AppendWayBack(pathPoints, direction);
+                        return pathPoints;
+
+                    default:
+                        // Replace last node with position of exit trigger
+                        // This ensures that there is no additional path piece built out from the tubes path
+                        if(tube.forceLastNodeAtExit)
+                            pathPoints[pathPoints.Count - 1] = exit;
+                        return pathPoints;
+                }
+            }
+        }
+
+        // Looks out of an exit of this tube and reports what stands first in the way.
+        // nextTube is only set if that is another tube.
+        private ExitContact ScanExit(Vector3 exit, Vector3 direction, out TubeAcceleration nextTube)
+        {
+            nextTube = null;
+
+            // The ray starts 5 units behind the exit, so colliders right at the exit are hit.
+            Vector3 from2 = exit - (direction * 5f);
             
             // RaycastAll returns hits in no set order, so they are sorted nearest first.
             RaycastHit[] hits = UnityEngine.Physics.RaycastAll(from2, direction, 100.0f);
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            bool otherTubeFound = false;
-
-            // Check if part of the collided objects is a blocker or a rubber block
-            RubberBlock rubberBlock = null;
-            TubeBlocker tubeBlocker = null;
-
-            // Only the nearest rubber block or blocker (hits sorted above) is kept for comparison.
+
+            // The first rubber block, blocker or other tube along the ray decides. Everything else,
+            // such as this tube's own colliders, is passed over.
             for(int i = 0; i < hits.Length; i++)
             {
                 var currGameObject = hits[i].collider.gameObject;
 
-                rubberBlock = currGameObject.GetComponent<RubberBlock>();
-                if(rubberBlock != null)
-                    break;
-
-                tubeBlocker = currGameObject.GetComponent<TubeBlocker>();
-                if(tubeBlocker != null)
-                    break;
-            }
-
-            // Run through all pieces of path
-            for(int i = 0; i < hits.Length; i++)
-            {
+                // Obstacles are checked before tubes, so a block mounted on the next tube still
+                // acts as a block.
+                if(currGameObject.GetComponent<RubberBlock>() != null)
+                    return ExitContact.Rubber;
+
+                if(currGameObject.GetComponent<TubeBlocker>() != null)
+                    return ExitContact.Blocker;
+
                 // Any collider under another tube counts as that tube, not only its enter
                 // triggers.
-                var currGameObject = hits[i].collider.gameObject;
                 TubeAcceleration effect = currGameObject.GetComponentInParent<TubeAcceleration>();
                 
                 // Found enter trigger of another tube tween
                 if(effect != null && effect != this)
                 {
-					if(rubberBlock != null)
-                        {
-                            // Calculate nearest object
-                            float distR = Vector3.Distance(transform.position, rubberBlock.transform.position);
-                            float distT = Vector3.Distance(transform.position, effect.transform.position);
-
-                            if(distR < distT)
-                            {
-								// Reverse node direction
-                                List<Vector3> tempList = new List<Vector3>();
-                                // Appends the path reversed so the ride returns. [A,B,C] becomes
-                                // [A,B,C,C,B,A], and the exit direction is A−B, pointing back out
-                                // of the entrance.
-                                for(int j = currentPathPoints.Count - 1; j >= 0; j--)
-                                    tempList.Add(currentPathPoints[j]);
-                                currentPathPoints.AddRange(tempList);
-
-								Vector3 lastSegement = currentPathPoints[currentPathPoints.Count - 1] - currentPathPoints[currentPathPoints.Count - 2];
-
-								lastDirection = lastSegement.normalized;
-
-                                return currentPathPoints;
-                            }
-                        }
-
-                    if(tubeBlocker != null)
-                        {
-                            // Calculate nearest object
-                            float distR = Vector3.Distance(transform.position, tubeBlocker.transform.position);
-                            float distT = Vector3.Distance(transform.position, effect.transform.position);
-
-                            // A nearer blocker ends the chain here and returns before the exit
-                            // node is forced.
-                            if(distR < distT)
-                                return currentPathPoints;
-                        }
-
-                    
-                    // Determine which point of the tube is better
-                    Vector3 start, end, dirVector;
-                    // The next tube's entrance is whichever of its triggers is closer to this
-                    // tube's position.
-                    effect.GetFromAndToPoints(cachedTransform.position, out start, out end, out dirVector);
-
-                    // Add the new tube path pieces to the list
-                    tubeChainDepth++;
-                    try
-                    {
-                        currentPathPoints = effect.FindNextTube(currentPathPoints, start, end, dirVector, out lastDirection);
-                    }
-                    finally
-                    {
-                        tubeChainDepth--;
-                    }
-                    // Only the first tube along the ray is followed.
-                    otherTubeFound = true;
-
-                    break;
+                    nextTube = effect;
+                    return ExitContact.Tube;
                 }
             }
 
-            if(!otherTubeFound && forceLastNodeAtExit)
-            {
-                // Replace last node with position of exit trigger
-                // This ensures that there is no additional path piece built out from the tubes path
-                currentPathPoints.RemoveAt(currentPathPoints.Count - 1);
-                currentPathPoints.Add(to);
-            }
-
-            return currentPathPoints;            
+            return ExitContact.Open;
+        }
+
+        // Appends the path reversed so the ride returns, and gives back the direction in which it
+        // then leaves. [A,B,C] becomes [A,B,C,C,B,A], and the direction is A−B, pointing back out
+        // of the entrance.
+        private static Vector3 AppendWayBack(List<Vector3> pathPoints, Vector3 exitDirection)
+        {
+            for(int i = pathPoints.Count - 1; i >= 0; i--)
+                pathPoints.Add(pathPoints[i]);
+
+            // Points can coincide, for example if the ride began right on the first node. Such
+            // pieces have no direction, so the last piece with a length counts.
+            Vector3 end = pathPoints[pathPoints.Count - 1];
+            for(int i = pathPoints.Count - 2; i >= 0; i--)
+            {
+                Vector3 segment = end - pathPoints[i];
+                if(segment != Vector3.zero)
+                    return segment.normalized;
+            }
+
+            return -exitDirection;
         }
 
 		public void GetFromAndToPoints(Vector3 referencePoint, out Vector3 from, out Vector3 to, out Vector3 directionVector)
@@ -347,8 +346,8 @@
                 return points;
             }
 
-            // A null result means there are no nodes; FindNextTube then adds nothing.
-            return null;
+            // Without nodes the tube runs straight from its entrance trigger to its exit trigger.
+            return new List<Vector3> { from, to };
         }
     }
 }
